The podium at the end of an online race only knows four spots, and their object names are fixed in the code. When a race has more than four players, the fifth finisher's rank points past the end of the spot table. The finish handling then fails every frame, and the remaining cars are never placed.

Tracks should be able to name their own podium spots, in rank order, with the current four as the default. Any finisher ranked past the last spot should be parked in neat rows behind it instead of breaking the podium.

Today Start builds a four-slot `SpotPosition` array and fills it from four hard-coded scene objects: "First", "Second", "Tird" and "Forth". Once `Finished` is true, Update walks the cached `CommonData` objects. For each one that has an `off` timer and a `position` above zero, it moves that car to `SpotPosition[of[i].position-1].position`, uses `SpotPosition[0].rotation` for its rotation, makes its rigidbody kinematic and sets `onlinemode` on its `acelera`.

The weakness is the index. `position` is a 1-based rank, so rank 5 reads `SpotPosition[4]` from a four-element array. That is an IndexOutOfRangeException. Nothing catches it, so the Update call ends right there. Every entry after that car in the loop is left where it was. The loop that turns off gravity on the `OficialTimer` objects never runs. The countdown section below never runs either, though after a finished race that part probably no longer matters. Because `of` is cached and the exception comes back every frame, the podium stays half built for as long as the scene lives.

The same code also ties the podium to four fixed names. A track whose scene has a fifth or sixth spot cannot use them without a code change. The two problems go together. If the names can be set, a track can offer as many spots as it likes. Whatever spots it offers, there should still be a defined place for anyone ranked beyond them. So the feature is: podium spot names come from an inspector-editable string array, and overflow finishers get parked in a grid behind the last spot.

For the names I add `SpotNames`, a public string array that defaults to exactly the four names Start uses now. Start then sizes `SpotPosition` from `SpotNames.Length` and fills it in a loop with the same `GameObject.Find(...).transform` call. A scene that never touches the new field finds the same four objects in the same order as before. A missing object still fails in Start with the same null dereference as today. I keep it that way on purpose, because silently dropping a spot would shift every rank after it. The field initializer `new Transform[4]` on `SpotPosition` stays as it is. Start replaces the array anyway, and other code may rely on the field's existence and type.

For the overflow I considered clamping the rank to the last spot, but that stacks every extra car inside the fourth car and the physics would throw them apart. Hiding extra cars is no better, since players would lose sight of their own car at the end of the race. A small grid is the clearest result. Two settings drive it: `ParkSpacing`, the distance in metres both between rows and between columns, default 6, and `ParkColumns`, the number of cars per row, default 2. The grid is built from the last spot's own transform. Each row steps back along `-last.forward`, and each row is centred on that spot along `last.right`. Since it follows the spot's orientation, a podium placed at any angle still gets a sensible queue behind it.

The logic goes into a private helper, `PodiumPosition(int rank)`, which returns a `Vector3`. Update calls it in place of the direct array read. For `rank <= SpotPosition.Length` it returns `SpotPosition[rank-1].position`, exactly today's value, so ranks 1 to 4 with the default names land where they land now. Past that, it takes `extra = rank - SpotPosition.Length - 1`, and from it `row = extra / columns` and `column = extra % columns`. The sideways offset is `(column - (columns-1)/2.0f) * ParkSpacing`. The result is `last.position - last.forward*ParkSpacing*(row+1) + last.right*side`. I guard `columns` with `Mathf.Max(1, ParkColumns)`, so that zero or a negative value set in the inspector cannot cause a division by zero.

Example with the defaults: four spots, spacing 6, two columns. Rank 3 today goes to `SpotPosition[2]` and still does. Rank 5 today throws. With the helper, `extra` is 0, so row 0, column 0, and side is (0 − 0.5) × 6 = −3. The car sits 6 m behind the fourth spot and 3 m to its left. Rank 6 gives column 1 and side +3, which puts it 6 m back and 3 m to the right. Rank 7 starts row 1, 12 m back and 3 m to the left.

A second example: a track lists six names. Ranks 5 and 6 now go to the track's own fifth and sixth spots. Only rank 7 and beyond are parked, and they are placed behind the sixth spot.

Rotation stays as it is. Every placed car, parked ones included, still takes `SpotPosition[0].rotation`. The rest of the per-car block is also untouched: the kinematic flag and `onlinemode` still apply to every car that gets a place. Ranks of zero are still skipped by the existing `position>0` check. I do not change that check or the `off` check above it.

One edge case remains. An empty `SpotNames` leaves `SpotPosition` with zero length. The existing `SpotPosition[0].rotation` read would then fail, as the helper would. I treat at least one name as a requirement, the same way today's code requires all four objects, and say so in the field comment rather than adding a silent fallback. Negative ranks cannot reach the helper because of the `position>0` guard. Very large ranks just produce more rows, with no upper bound to check.

The comments need mending. The file header says Start finds "the four podium spots" and that every ranked car goes on "its podium spot". Both become false, so the header now mentions the named spots and the parking behind the last one. The comment above the placement line explains the 1-based mapping and gets one more sentence about ranks beyond the last spot. The remark about `of` and `of2` being cached is still accurate, so it stays.

No caller needs to change. CommonData still calls `StartCar` and reads `mycar`. ServerControl and the network manager still set and read `Finished`. PositionControl still reads `playercar` and `countdown`. None of those members change, and the new members only add to the class. A test should pin down that the default names produce the same four positions as now. It should also check that ranks 5, 6 and 7 with four spots produce the three offsets worked out above, and that a `ParkColumns` of 0 behaves like 1, so rank 5 lands 6 m straight behind the last spot and rank 6 lands 12 m behind it.

@@ -1,8 +1,9 @@
 /*
- * Sets up an online race on each machine. Start finds the four podium spots. StartCar
+ * Sets up an online race on each machine. Start finds the podium spots named in SpotNames. StartCar
  * network-spawns only this machine's car at grid slot largada and links it to the camera, HUD and
  * waypoints. Update runs the countdown once the server starts the race. When Finished is set,
- * every car with a known rank is placed on its podium spot.
+ * every car with a known rank is placed on its podium spot, or parked in rows behind the last spot
+ * when there are more finishers than spots.
  */
 using UnityEngine;
 
@@ -27,17 +28,23 @@
 	public acelera script;
 	public bool Finished;
 	public Transform[] SpotPosition= new Transform[4];
+	// Names of the podium spot objects in rank order. Must name at least one spot; tracks with
+	// more spots can list them here.
+	public string[] SpotNames = {"First","Second","Tird","Forth"};
+	// Cars ranked past the last spot are parked behind it, ParkColumns per row, ParkSpacing apart.
+	public float ParkSpacing = 6.0f;
+	public int ParkColumns = 2;
 	public int passby;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		Finished = false;
-		SpotPosition= new Transform[4];
-					SpotPosition[0]= GameObject.Find("First").transform;
-					SpotPosition[1]= GameObject.Find("Second").transform;
-					SpotPosition[2]= GameObject.Find("Tird").transform;
-					SpotPosition[3]= GameObject.Find("Forth").transform;
+		SpotPosition= new Transform[SpotNames.Length];
+		for(int s=0; s<SpotNames.Length; s++)
+		{
+					SpotPosition[s]= GameObject.Find(SpotNames[s]).transform;
+		}
 	}
 	
 	
@@ -79,8 +86,8 @@
 				{
 					
 					// position is 1-based, so rank 1 goes to SpotPosition[0]. Entries with
-					// position 0 are skipped.
-					of[i].off.transform.position = SpotPosition[of[i].position-1].position;
+					// position 0 are skipped. Ranks past the last spot are parked behind it.
+					of[i].off.transform.position = PodiumPosition(of[i].position);
 						of[i].off.transform.rotation= SpotPosition[0].rotation;
 						of[i].off.rigidbody.isKinematic = true;
 						acelera acel = (acelera) of[i].off.gameObject.GetComponent("acelera");
@@ -121,6 +128,21 @@
 				}
 		}
 	}
+	// Returns where the car with the given 1-based rank stands. Ranks that have a spot use it;
+	// the rest are parked in rows of ParkColumns behind the last spot, ParkSpacing apart.
+	Vector3 PodiumPosition(int rank)
+	{
+		if(rank<=SpotPosition.Length)
+			return SpotPosition[rank-1].position;
+		Transform last = SpotPosition[SpotPosition.Length-1];
+		int columns = Mathf.Max(1, ParkColumns);
+		int extra = rank - SpotPosition.Length - 1;
+		int row = extra / columns;
+		int column = extra % columns;
+		float side = (column - (columns-1)/2.0f) * ParkSpacing;
+		return last.position - last.forward*ParkSpacing*(row+1) + last.right*side;
+	}
+	
 	private CommonData[] of;
 	private OficialTimer[] of2;
 }
